A purchase dialog cannot tell which products in our item table the store actually sells. After an inventory query, known products get a store price and nothing else is recorded. A product never set up in the store looks like any other, and the player can tap an offer that cannot be bought.

Callers should be able to ask whether a product is sold, and get the sold and the missing products in table order. "Not answered yet" must be distinguishable from "not sold". Initialising again forgets the answer. The full item list and purchasing stay unchanged.

When an inventory answer arrives, QueryInventorySucceededEvent walks a_skus, looks each productId up with GetItem and, where there is a match, writes the store's price into item.storePrice. SKUs outside the table are ignored. That covers products the store names. The opposite case, a product in our table that the store does not name, leaves no trace at all: its PItem is simply not visited.

Take a table with gem_100, gem_500 and gem_1200, and an answer that names only gem_100 and gem_1200. Under the present loop two items receive a price and gem_500 keeps whatever storePrice it had. A dialog that draws the item list shows three offers, and the third one probably fails only when the player taps it. The dialog could compare a_skus with the table inside its own callback, but then every dialog repeats that work, and anything opened later has no answer to compare with.

Reading storePrice as the signal is tempting, because an item without a store price looks like an item the store does not know. I do not trust it. The loop only ever sets the price and never clears it, so a product named in one answer and absent from the next keeps its old price and still looks sold. An unset price also cannot say whether the store left the product out or has not answered yet. The fact I need is membership in the latest answer, so I record exactly that.

Dropping unsold products from mPItems is the other obvious route, and it is worse. The debug purchase dialog tests manager.mPItems.Count == 0 and also calls manager.Init(), presumably as the reaction to an empty list. If the store named none of our products, an emptied list would look like a table that was never loaded. Lookups by product ID would also stop finding an item for a purchase already made. The table has to stay whole, with the store's view kept beside it.

So I keep a private set of product IDs, mStoreItemIDs, and a public flag, IsStoreItemsKnown. A successful answer clears the set, raises the flag, and then adds item.itemID in the same branch that copies the price. Clearing first matters, because each answer then replaces the previous one instead of piling up on it, and a product withdrawn between two queries disappears from the set. Adding inside the item != null branch keeps the existing rule that foreign SKUs are ignored. All of this happens before onQueryInventorySucceededEventFunc is tested, so a dialog can already use the new queries from inside its own callback.

For callers there are three questions. IsStoreItem answers for one product ID, GetStoreItems returns the products the store sells, and GetMissingStoreItems returns those in the table that it did not name. The two lists share one private loop over mPItems, so both come out in table order. Each call builds a new list, which a dialog may sort or trim without harming the table, although the PItem objects inside are the shared ones. With the example above, IsStoreItem("gem_500") is false, GetStoreItems gives gem_100 and gem_1200, and GetMissingStoreItems gives gem_500.

The state before any answer needs care. A plain "not in the set" test would report every product as missing while the query is still running, and a dialog could flash an empty shop or a false warning. Both lists are therefore empty until IsStoreItemsKnown is true. An answer that names nothing is different: with the same three products the flag is true, the sold list has 0 entries and the missing list has 3. IsStoreItem returns false in both situations, so its comment sends the caller to the flag.

Init needs a matching reset. Its comment already says that reloading rebuilds every PItem and loses the store prices until the next query. If the set survived that, products would be reported as sold while their prices are gone. I clear the set and the flag before LoadItemTable runs, so the old answer is forgotten even if loading the table throws. A failed query, on the other hand, says nothing about what the store sells, so I leave the last good answer standing; only Init and a successful answer touch this state.

Nothing in the purchase path consults the new state. It is information for the screen, and refusing a purchase because of it would change behaviour that callers rely on today. Nothing is written to disk either, since an answer from an earlier session could be out of date. The file header gets two lines saying so, because it describes what is kept and what is saved.

A test should pin down the partial answer with its order, the empty answer against no answer, and a second answer that omits a product named in the first. It should also check that an unknown SKU never makes IsStoreItem true, that Init returns everything to the unknown state, and that mPItems keeps its full count throughout.

@@ -6,6 +6,8 @@
  * skipped. Each purchase is appended to the static LogData and saved to purchase.dat straight
  * away, then rewritten with the consumed receipt, so it survives a restart until it is removed.
  * Campaign IDs are saved the same way, in campaignlog.dat.
+ * The table products named in the latest successful inventory answer are remembered as well, so a
+ * dialog can show only what the store sells. That is never saved, and Init forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,23 @@
 	// ストアの答え(使えるか)が来た
 	public bool IsInitialized { get; private set; }
 
+	// 最後に成功した問い合わせでストアが答えた商品ID(表にあるものだけ)
+	private HashSet<string> mStoreItemIDs = new HashSet<string>();
+
+	/// <summary>
+	/// True once an inventory query has succeeded since the last Init. Until then it is not known
+	/// which products the store sells.
+	/// </summary>
+	public bool IsStoreItemsKnown { get; private set; }
+
 	//--------------------------------------------------------------
 	// 初期化: 商品の表を読み、ストアにつなぐ。答えはストアから後で来る
 	//--------------------------------------------------------------
 	public void Init()
 	{
+		// The store's earlier answer is forgotten together with the prices it brought.
+		mStoreItemIDs.Clear();
+		IsStoreItemsKnown = false;
 		// Reloading rebuilds every PItem, so store prices copied in by an earlier inventory query
 		// are lost until the next query.
 		LoadItemTable();
@@ -211,6 +225,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether the latest successful inventory answer named this product. Also false before any
+	/// answer, so check IsStoreItemsKnown to tell "not sold" from "not answered yet".
+	/// </summary>
+	public bool IsStoreItem(string a_itemID)
+	{
+		return mStoreItemIDs.Contains(a_itemID);
+	}
+
+	// ストアで売っている商品(表の順)。答えが来るまでは空
+	public List<PItem> GetStoreItems()
+	{
+		return SelectItems(true);
+	}
+
+	// 表にあるのにストアが答えなかった商品(表の順)。答えが来るまでは空
+	public List<PItem> GetMissingStoreItems()
+	{
+		return SelectItems(false);
+	}
+
+	private List<PItem> SelectItems(bool a_inStore)
+	{
+		List<PItem> list = new List<PItem>();
+		// Without an answer every product would look missing, so nothing is reported yet.
+		if (!IsStoreItemsKnown)
+		{
+			return list;
+		}
+		for (int i = 0; i < mPItems.Count; i++)
+		{
+			if (IsStoreItem(mPItems[i].itemID) == a_inStore)
+			{
+				list.Add(mPItems[i]);
+			}
+		}
+		return list;
+	}
+
 	// 商品の番号(なければ -1)
 	public int GetItemIdx(string a_itemID)
 	{
@@ -365,14 +418,18 @@
 	// ストアの値段を商品に写してから渡す
 	private void QueryInventorySucceededEvent(List<GooglePurchase> a_purchases, List<GoogleSkuInfo> a_skus)
 	{
-		// Copies the store's price onto the matching table items. SKUs that are not in the table
-		// are ignored.
+		// Each answer replaces the previous one, so a product the store no longer names drops out.
+		mStoreItemIDs.Clear();
+		IsStoreItemsKnown = true;
+		// Copies the store's price onto the matching table items and remembers them as sold. SKUs
+		// that are not in the table are ignored.
 		for (int i = 0; i < a_skus.Count; i++)
 		{
 			PItem item = GetItem(a_skus[i].productId);
 			if (item != null)
 			{
 				item.storePrice = a_skus[i].price;
+				mStoreItemIDs.Add(item.itemID);
 			}
 		}
 		if (onQueryInventorySucceededEventFunc != null)
